Trimmed JPEG images are always saved at the encoder's built-in quality, so a caller cannot trade file size against sharpness. Let callers choose the JPEG quality from 1 to 100 before trimming, refuse values outside that range, and keep today's output when nothing is chosen.

When the extension is JPG, the save code creates a JpegBitmapEncoder, adds the frame and writes the stream without touching QualityLevel. The encoder therefore always works at its library default, which is 75. The class has no setting for this, so someone trimming a detailed print image gets the same compression as someone who only wants a small file.

I want the choice to live on the object, set before the trim and read when the encoder is created. Another parameter on the dialog call or on the crop method would change signatures that callers probably already use, for a value most of them do not care about. A field starting at 75 leaves existing callers with the quality they get now. The setter takes a plain int, in keeping with the other simple int members here, and reports acceptance as a bool.

QualityLevel accepts only 1 to 100 and throws for anything else. If a bad number were stored, the mistake would surface only during saving, after the user has finished choosing margins. Checking it on entry tells the caller at once, and a refused value leaves the earlier setting alone. With a JPG, asking for 95 has no way in today and the file is encoded at 75; afterwards the setter returns true and the encoder gets 95. Asking for 0 or 101 returns false, and a fresh object still encodes at 75.

The setting stays on the instance until it is changed, so it applies to each later JPEG save from the same object. Only the JPG branch reads it, which the comment on the setter should say. Tests should pin down that 1 and 100 are accepted, that 0 and 101 are refused without disturbing an earlier 95, and that an untouched object produces the same JPEG as an encoder with its default quality. A comparison of file sizes at 10 and 95 on a detailed image would show that the value reaches the encoder.

@@ -48,7 +48,25 @@
         private EXTENSIONTYPE extension;
         private TrimImage trimImageWindow;
 
+        /// <summary>
+        /// Quality for saving JPG results. 75 is the default of JpegBitmapEncoder.
+        /// </summary>
+        private int jpegQuality = 75;
+
         public TrimImageMain() {
+        }
+
+        /// <summary>
+        /// Sets the quality of later JPG results, from 1 (smallest file) to 100 (best image). Other
+        /// types ignore it. A value out of range gives false and keeps the current setting.
+        /// </summary>
+        public bool SetJpegQuality(int quality) {
+            if (quality < 1 || quality > 100) {
+                return false;
+            }
+
+            this.jpegQuality = quality;
+            return true;
         }
 
         public int GetImageWidth() {
@@ -198,6 +216,7 @@
                 // 保存
                 if (this.extension == EXTENSIONTYPE.JPG) {
                     Imaging.JpegBitmapEncoder encoder = new Imaging.JpegBitmapEncoder();
+                    encoder.QualityLevel = this.jpegQuality;
                     encoder.Frames.Add(Imaging.BitmapFrame.Create(destImage));
                     using (System.IO.Stream stream = System.IO.File.Create(this.filePath)) {
                         encoder.Save(stream);
